Disposing a player that is still playing tears things down in the wrong order. The callback handle is released first and the player's memory is freed without stopping playback. An event the player raises during or after teardown then reaches a listener slot whose handle is gone and throws on the player's thread. Playback also keeps running against memory that has already been freed.

Disposal, whether explicit or from the finalizer, should stop playback before anything is released. Events that arrive during or after teardown should be dropped quietly instead of failing.

Today `PlayerWindowHandle.Dispose(bool)` does three things in a fixed order once `m_pWnd` is non-null. It frees `m_pListener.m_hCallback`, then frees `m_pPlayer` with `NativeMemory.Free`, then frees the window itself. Nothing tells the player that it is going away. If the window was initialised and playback is running, the player is still active when its memory is released. The listener it raises events through has already lost its handle by then.

On the event side, `CallbackSlot.OnEvent` reads `m_hCallback.Target` unconditionally and casts it to the delegate. `Free()` is called directly on the field through the window pointer, so it zeroes the stored handle in place. After that, reading `Target` throws `InvalidOperationException`. Take a running player that raises a `PlaybackProgress` event while disposal is under way, or a `PlaybackStopped` event as it winds down. Under the present lines, any event after the `Free()` call throws on whatever thread the player uses, which is probably not one the caller can catch on.

The fix is to reorder the teardown and to make the listener tolerate a freed handle. The new order starts by clearing the handle's target to null. Events raised while the player is being stopped then find no delegate and are skipped by the existing null check in `OnEvent`. Next, if `m_pPlayer` is non-null, the player's `Stop()` is called, its memory is freed, and the pointer in the window is set to null. Only then is the callback handle freed, followed by the window.

I considered stopping the player from `LordaVio.Dispose` instead, since that class already wraps `Stop()`. Its `Dispose(bool)` only acts when `disposing` is true, and `LordaVio` declares no finalizer. A forgotten instance would therefore reach `PlayerWindowHandle`'s finalizer without ever being stopped. The handle class is the one that owns the player memory, so the stop belongs next to the free.

I also considered keeping the callback live until after `Stop()`, so users see a final `PlaybackStopped`. On the finalizer path that would run user code from the finalizer thread, while other managed objects may already be finalized. Silencing the listener first is the safer rule for both paths, and the summary comment is updated to say so. `Stop()`'s return value is ignored. A nonzero result during teardown changes nothing about what has to be freed.

`OnEvent` gains an early return when `m_hCallback.IsAllocated` is false. This covers an event that slips in after the handle is finally freed. The player has been stopped before that point, so such an event should be rare. A tiny window still remains in which another thread passes the `IsAllocated` check just before `Free()` runs. Closing that fully would need synchronisation with the native side, which is beyond what this class controls. The ordering makes it practically unreachable.

Some edge cases need checking. A window that was never initialised has a null `m_pPlayer`. The new branch skips both `Stop()` and the free; previously `NativeMemory.Free(null)` was a harmless no-op, so the outcome is the same. A second `Dispose` call still does nothing, because `m_pWnd` is cleared at the end exactly as before. `RegisterCallback` and the constructor comment are unaffected: the slot still owns an allocated handle from construction until disposal. The window pointer is used the same way as elsewhere, through `m_pWnd->m_pListener.m_hCallback`.

Concretely, take an initialised player that is playing with a registered callback. Today `Dispose()` zeroes the handle, frees the player mid-playback and frees the window. A progress event arriving afterwards throws `InvalidOperationException` from `OnEvent`. With the new lines, the target becomes null and `Stop()` runs; any event it raises probably arrives synchronously and finds no delegate. The player is freed and its pointer nulled, and then the handle and window are released. A test should pin three things: `Dispose` on a playing instance calls `Stop` before the player is freed; a registered delegate is not invoked during disposal; and `OnEvent` on a slot whose handle was freed returns without throwing.

@@ -48,14 +48,24 @@
 
     /// <summary>
     /// Frees the handle, the player and the window once; the pointer is cleared so a second call
-    /// does nothing.
+    /// does nothing. The listener is silenced and playback stopped before anything is freed, so
+    /// the player never raises an event through a freed handle or keeps running on freed memory.
     /// </summary>
     protected virtual unsafe void Dispose(bool disposing)
     {
         if (m_pWnd != null)
         {
+            // Drop the callback first: events the player raises while it is being stopped are
+            // discarded instead of reaching user code during teardown.
+            m_pWnd->m_pListener.m_hCallback.Target = null;
+            if (m_pWnd->m_pPlayer != null)
+            {
+                m_pWnd->m_pPlayer->Stop();
+                NativeMemory.Free(m_pWnd->m_pPlayer);
+                m_pWnd->m_pPlayer = null;
+            }
+            // The handle goes last, once nothing is left that could raise an event through it.
             m_pWnd->m_pListener.m_hCallback.Free();
-            NativeMemory.Free(m_pWnd->m_pPlayer);
             NativeMemory.Free(m_pWnd);
             m_pWnd = null;
         }
@@ -79,6 +89,10 @@
 
     public void OnEvent(LordaVioEventType eventType, UInt32 uEventData)
     {
+        // The handle is freed when the window is disposed; an event arriving after that has no
+        // listener to reach and is dropped rather than throwing on the player's thread.
+        if (!m_hCallback.IsAllocated)
+            return;
         LordaVioEventDelegate eventCallback = (LordaVioEventDelegate)m_hCallback.Target;
         if (eventCallback != null)
             eventCallback(eventType, uEventData);
